The workspace wizard always opens with its corner on the element that was clicked, or with its right edge on that element when space runs short, so it hides the very button or tile the user started from. There is no way to ask for anything else. Whoever sets up the dialog should be able to choose that it opens next to the triggering element or underneath it, switching to the opposite side when the first has no room, and staying inside the screen margins. If neither side fits, or nothing is chosen, the position must be exactly what it is today.

The position of the wizard is worked out from the trigger rectangle, converted to window units by dividing by the DPI scale. The left value starts as the trigger's left edge and the top value starts as the trigger's top edge. The dialog's corner therefore lands on the trigger's corner, and the dialog covers the thing the user has just pressed. The comment above the block says the wizard is placed next to the element, which is kinder than what the arithmetic does.

The branch for a crowded right edge does not help. When left plus the dialog width passes the right margin, the dialog is aligned to the trigger's right edge instead, so it extends to the left across the trigger. Both starting points cover the trigger, and the clamps that follow only keep the window 12 units inside the working area. Nothing in this calculation tries to keep the trigger visible.

Covering is a reasonable default for a modal wizard, and people may be used to it, so I do not want to replace it. What is missing is a choice. For a small button in a toolbar, opening underneath feels natural; for a tile in a grid, opening beside it keeps the tile in view while its details are edited. I want three placements: over, beside and below, with over as the default.

The question is where the choice lives. The public methods implement a service interface, so another parameter on them would either reach nobody who calls through that interface or force the interface to change as well. The service registration creates this class directly with its parameterless constructor, so a public settable property on the dialog can be assigned right there. That leaves the method signatures and the constructor alone, and a registration that sets nothing keeps compiling and keeps today's placement.

I keep the existing calculation running first and unconditionally. Its result is both the answer for the default placement and the fallback when neither side of the trigger has room. Only afterwards do I ask for a position clear of the trigger, and only a success overwrites left and top. The alternative is to branch at the start and treat covering as one case among three, but then the fallback needs a second route into the same arithmetic, and the default path gets rearranged for no gain.

The new calculation needs the same edge margin as the old one. Writing 12 again in a second method invites the two to drift apart, so I give the margin a name and use it in the existing comparisons too. It is a double constant with the same value, and those comparisons already work on doubles, so their results do not move. The distance between trigger and dialog is a separate constant of 8, because it answers a different question from the distance to the screen edge.

Choosing a side is the same problem on either axis: there is a preferred start after the trigger and an opposite start before it, and both have to respect a lowest and a highest allowed start. I put that in one small helper and call it with horizontal values for beside and vertical values for below. The other axis simply follows the trigger's edge and is clamped into the allowed range, so a trigger low on the screen still gets a dialog that is fully visible beside it.

Take scale 1, a working area from 0 to 1920 by 0 to 1040, a dialog of 800 by 600 and a trigger spanning 300 to 360 horizontally and 200 to 240 vertically. The present lines give left 300 and top 200, directly on the trigger. With the beside placement the preferred left is 360 plus 8, so 368, well under the highest allowed 1108, and the top stays 200. With the below placement left is 300 and top is 248, which is under the highest allowed 428.

Now move the trigger to 1500 through 1560, the example the present comment uses. Today 1500 plus 800 exceeds 1908, so left becomes 760 and the dialog ends at 1560, hiding the trigger completely. Beside first tries 1568, which is above 1108, and then the opposite side at 1500 minus 8 minus 800, which is 692. That is above the lowest allowed 12, so the dialog ends at 1492 and the trigger stays clear.

A trigger partly outside the working area deserves some care. If its right edge lies beyond the left boundary, the preferred start can fall below the lowest allowed value. Pushing it up to that value moves the dialog further from the trigger, so that is still a valid answer and not a reason to reject the side. The mirror case holds for the opposite side, which may be pulled down to the highest allowed start. Each side is rejected only when the adjusted value breaks the other bound.

Sometimes neither side works. A dialog 1000 wide with a trigger from 900 to 1020 on the same screen would have to start at 1028 on the right, where 908 is the limit, or at minus 108 on the left. The method then reports failure and the dialog keeps the covering position, left 900. A dialog larger than the area inside the margins fails straight away, and the existing clamps decide as they do now, including which margin wins. I prefer that to silently trying the other axis, because someone who asks for beside would be surprised to get below.

Units are the easiest thing to get wrong here. The trigger rectangle is in device pixels, while the working-area edges used in the clamps are already in window units. I convert the trigger with the same dpiX and dpiY before handing it over, so the new method works in window units only and needs no scale. Building both rectangles from two corner points also avoids passing a negative size to the rectangle constructor.

The comments have to follow. The one above the placement block should say that the new property decides whether the wizard covers the trigger or stays clear of it, and the summary at the top of the source should mention the option. The property's own description should state the default and the fallback, because whoever sets it needs to know that a clear position is a preference and not a guarantee.

The calculation is a static method with plain inputs, though private, so a test probably has to go through the dialog or have the method opened up to it. What I would pin down is the unset property giving left 300 and top 200 in the first example, both sides of beside and both sides of below, the fallback when neither fits, an oversized dialog, and one case at a scale other than 1. For the upward flip, a trigger from 700 to 740 with the 600-high dialog should give top 92, since 748 is past 428.

@@ -6,7 +6,8 @@
  * triggered it before blocking in ShowDialog. The allowClose and isInClose fields are shared by
  * these handlers and decide whether a close goes through, is cancelled silently, or first asks the
  * user to confirm discarding changes. The other two public methods call EditWorkspace with preset
- * arguments.
+ * arguments. TriggerPlacement chooses whether the window opens over, beside or below the
+ * triggering element.
  */
 #region
 
@@ -30,6 +31,27 @@
 
 namespace Fennedor.Reactiv.Controls.Views.Dialogs.AddEditWorkspace
 {
+    /// <summary>
+    /// Where the workspace wizard opens relative to the element that triggered it.
+    /// </summary>
+    public enum WorkspaceDialogPlacement
+    {
+        /// <summary>
+        /// Aligned with the trigger's own edges, so the dialog covers the trigger.
+        /// </summary>
+        OverTrigger,
+
+        /// <summary>
+        /// To the right of the trigger, or to its left when the right side has no room.
+        /// </summary>
+        BesideTrigger,
+
+        /// <summary>
+        /// Under the trigger, or above it when there is no room underneath.
+        /// </summary>
+        BelowTrigger
+    }
+
     public partial class AddEditWorkspaceDialog : Window,
         Fennedor.Reactiv.ViewModels.Dialogs.AddEditWorkspace.IAddEditWorkspaceService
     {
@@ -46,7 +68,27 @@
         /// </summary>
         private bool   isInClose;
 
+        /// <summary>
+        /// Distance in window units kept between the dialog and the edges of the working area.
+        /// </summary>
+        private const double ScreenMargin = 12;
+
+        /// <summary>
+        /// Distance in window units between the trigger and a dialog placed clear of it.
+        /// </summary>
+        private const double TriggerGap = 8;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Preferred position relative to the triggering element. When neither side of the trigger
+        /// has room for the dialog, it opens as with OverTrigger, which is the default.
+        /// </summary>
+        public WorkspaceDialogPlacement TriggerPlacement { get; set; } = WorkspaceDialogPlacement.OverTrigger;
+
+        #endregion Properties
 
 
 
@@ -222,7 +264,8 @@
 
                 this.Owner = owner;
 
-                // Place the wizard next to the element that triggered it.
+                // Place the wizard at the element that triggered it; TriggerPlacement decides
+                // whether it covers that element or stays clear of it.
                 try
                 {
                     // Placement source, in order: a trigger rectangle recorded within 10 seconds,
@@ -309,7 +352,7 @@
                             var left = (triggerRectPx.Left / dpiX);
 
                             // If it would cross the right edge, align to the right edge of the trigger instead
-                            if (left + ew > waRight - 12)
+                            if (left + ew > waRight - ScreenMargin)
                             {
                                 // Example at scale 1: work area right 1920, width 800, trigger
                                 // spanning 1500 to 1560; 1500 + 800 exceeds 1908, so left becomes
@@ -319,16 +362,29 @@
 
                             // Keeps a 12-unit margin on both sides; the right clamp runs last, so
                             // it wins when the dialog is wider than the area minus margins.
-                            if (left < waLeft + 12) left = waLeft + 12;
-                            if (left + ew > waRight - 12) left = waRight - ew - 12;
+                            if (left < waLeft + ScreenMargin) left = waLeft + ScreenMargin;
+                            if (left + ew > waRight - ScreenMargin) left = waRight - ew - ScreenMargin;
 
                             // Keep aligned to the top of the trigger button
                             var top = (triggerRectPx.Top / dpiY);
 
                             // The bottom clamp runs before the top clamp, so the top margin wins
                             // when the dialog is taller than the area.
-                            if (top + eh > waBottom - 12) top = waBottom - eh - 12;
-                            if (top < waTop + 12) top = waTop + 12;
+                            if (top + eh > waBottom - ScreenMargin) top = waBottom - eh - ScreenMargin;
+                            if (top < waTop + ScreenMargin) top = waTop + ScreenMargin;
+
+                            // The position so far covers the trigger. It stays in force for
+                            // OverTrigger and when neither side of the trigger has room.
+                            var triggerRect = new Rect(
+                                new Point(triggerRectPx.Left / dpiX, triggerRectPx.Top / dpiY),
+                                new Point(triggerRectPx.Right / dpiX, triggerRectPx.Bottom / dpiY));
+                            var areaRect = new Rect(new Point(waLeft, waTop), new Point(waRight, waBottom));
+
+                            if (TryGetPositionClearOfTrigger(this.TriggerPlacement, triggerRect, areaRect, ew, eh, out var clearPosition))
+                            {
+                                left = clearPosition.X;
+                                top = clearPosition.Y;
+                            }
 
                             this.WindowStartupLocation = WindowStartupLocation.Manual;
 
@@ -372,6 +428,60 @@
             return this.EditWorkspace(owner, appContext, folderPath, description, null, null, edit, title);
         }
 
+        ///--------------------------------------------------------------------------------------------------  
+        /// <summary>
+        /// Finds a position that leaves the trigger visible. All values are in window units. Returns
+        /// false for OverTrigger and when the dialog fits on neither side of the trigger.
+        /// </summary>
+        private static bool TryGetPositionClearOfTrigger(WorkspaceDialogPlacement placement, Rect trigger, Rect area,
+            double width, double height, out Point position)
+        {
+            position = new Point();
+
+            var minLeft = area.Left + ScreenMargin;
+            var minTop = area.Top + ScreenMargin;
+            var maxLeft = area.Right - ScreenMargin - width;
+            var maxTop = area.Bottom - ScreenMargin - height;
+
+            // The dialog is larger than the area inside the margins.
+            if (maxLeft < minLeft || maxTop < minTop)
+            {
+                return false;
+            }
+
+            if (placement == WorkspaceDialogPlacement.BesideTrigger
+                && TryPickSide(trigger.Right + TriggerGap, trigger.Left - TriggerGap - width, minLeft, maxLeft, out var left))
+            {
+                position = new Point(left, Math.Min(Math.Max(trigger.Top, minTop), maxTop));
+                return true;
+            }
+
+            if (placement == WorkspaceDialogPlacement.BelowTrigger
+                && TryPickSide(trigger.Bottom + TriggerGap, trigger.Top - TriggerGap - height, minTop, maxTop, out var top))
+            {
+                position = new Point(Math.Min(Math.Max(trigger.Left, minLeft), maxLeft), top);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the start after the trigger if it is within the limits, else the one before it.
+        /// </summary>
+        private static bool TryPickSide(double after, double before, double min, double max, out double start)
+        {
+            // Moving further away from the trigger to respect a limit keeps the trigger clear.
+            start = Math.Max(after, min);
+            if (start <= max)
+            {
+                return true;
+            }
+
+            start = Math.Min(before, max);
+            return start >= min;
+        }
+
         #endregion Other Methods
     }
 }
